The RTE options dialog can only be edited by double-clicking a row. Keyboard users have no way into the option editor, because Enter goes to the OK button. Once a value has been changed, nothing shows which rows differ from what was loaded. The only way to undo one change is Cancel, which throws away every other edit too. The dialog should let users open the editor for the selected option from the keyboard and from a right-click menu. Changed rows should stand out, and the menu should restore one option, or all of them, to the value it had when the dialog opened.

Today the list view has exactly one route into editing, the DoubleClick handler. onRTEOptionViewDoubleClicked takes SelectedRTEOption. If there is one, it calls displayRTEOptionSpecSheet and then writes SubItems[1].Text back into m_modifiedKeyValues.RTEOptions with setValueAtIndex at the row's Index. Nothing else in the list reacts to input. The form sets AcceptButton to OK, so pressing Enter on a selected row closes the dialog. It does not edit the row. A user who tabs into the list and arrows to an option has no keyboard way to change it. That is the first gap.

The second gap is about state. The working copy in m_modifiedKeyValues is built at load time and overwritten in place on every edit. Nothing keeps the value each row started with. The list draws every row the same way, so after a few edits the user cannot see which options OK is about to write. If one edit was a mistake, the only recovery is Cancel, which drops the whole working copy, including the edits that were right.

My plan is to give each row a memory of its loaded value and build everything on that. addRTEOptionAt is the single place where a row and its working-copy entry are inserted together. I record the value there in the row's Tag, mapping a null value to an empty string. The subitem text reads back as an empty string for a null value anyway, so "unchanged" compares correctly. I prefer Tag over a string array snapshotted after populateData in the constructor. populateData and addRTEOptionsWithValue are protected internal virtual, so a subclass can add rows at other times, and a snapshot taken once would drift out of step with the list. Tag travels with the row, so a row inserted in the middle still carries its own baseline.

From that, a row counts as modified when its Tag is a string and differs from SubItems[1].Text. A row with no Tag counts as unmodified, because there is no baseline to compare against. That covers any row a subclass might insert into RTEOptionView.Items directly. A small helper applies the marking. It sets the item's Font to a bold variant of the list font when the row is modified, and back to the list's own font when it is not. UseItemStyleForSubItems is left at its default, so the whole row turns bold, not just the key. The bold font is created once in InitializeComponent from RTEOptionView.Font. Dispose releases it and nulls the field, so calling Dispose a second time does no harm.

For keyboard access I use F2, the usual key for editing the focused item in a list. I hook KeyDown on the list view and react only to F2 with no modifiers. Enter keeps its current meaning as OK, so nothing changes for users who press Enter to confirm. Escape still reaches the CancelButton, which is also unchanged.

For the mouse, and for the keyboard menu key, the list gets a context menu with three items: Edit, Revert and Revert All. Edit is the default item. The menu is added to the components container, so the existing components.Dispose() in Dispose releases it with the form. There is no need for a separate dispose line for it.

I route both F2 and the Edit menu item through onRTEOptionViewDoubleClicked, not straight to displayRTEOptionSpecSheet. That method is public virtual. A subclass that overrides it to change how editing works then gets the same behaviour whichever way the user starts the edit. Calling the private helper directly would quietly bypass such an override on the new paths only. The double-click handler itself gains one call at the end, after setValueAtIndex, to refresh the row's marking. All three edit routes mark rows the same way.

Revert takes the selected row and restores it. It puts the Tag value back into SubItems[1].Text, writes the same value into m_modifiedKeyValues.RTEOptions with setValueAtIndex at the row's Index, and refreshes the marking. Index alignment between rows and the working copy is the invariant the class header already relies on, and revert uses it the same way the double-click path does. Revert All walks every item and applies the same per-row revert. Rows that are not modified are skipped, so nothing is rewritten needlessly.

The menu's Popup event sets the enabled state just before the menu shows. Edit is enabled when a row is selected. Revert is enabled only when the selected row is modified. Revert All is enabled when any row is modified. Each time the menu opens, this is recomputed from Tag and the current text, so it cannot go stale, even if a subclass changes a row's text some other way.

Here is an example. Suppose the spec stores "RTE synchronization" with value "a", and the user changes it to "b" through the editor. Under the present code the row shows "b" in the normal font. OK removes all stored options and re-adds the working copy, so "b" is written. The only way to get "a" back is Cancel, which also discards any other edits. Under the new code the row turns bold after the edit, and Revert is enabled when the menu opens on it. Choosing Revert shows "a" again in the normal font and puts "a" back at that index in the working copy, so OK then writes "a". Other edited rows stay bold and keep their new values.

Now consider a row whose editor returns the text it started with. displayRTEOptionSpecSheet ends by writing keyValue back into the row, and for keys it does not recognise it probably opens no dialog at all. In that case the text still equals the Tag, so the row stays in the normal font and Revert stays disabled. One edge case: when a value was loaded as null, reverting writes an empty string into the working copy. The double-click path already writes the subitem's empty text in that situation, so this behaves just as an unedited double-click does today.

OK and Cancel are unchanged. OK still replaces the spec's RTE options with the working copy in list order, and Cancel still leaves m_keyValues alone. The class header comment needs a sentence saying that rows remember their loaded value in Tag, and that editing is reachable by double-click, F2 or the menu. The doc comment on addRTEOptionAt needs a sentence about the Tag it now sets.

A test should check several things. A freshly populated dialog has no bold rows, and the menu has Revert and Revert All disabled. After an edit, the row is bold and the working copy holds the new value at the row's index. Revert restores both the text and the working-copy entry. F2 on a selected row goes through onRTEOptionViewDoubleClicked, and a subclass override is honoured. Enter still triggers OK.

@@ -3,8 +3,10 @@
  * and save on OK. The constructor stores the name, builds the controls, casts the spec and then
  * populates the list, in that order, because building the controls sets the title and populating
  * reads the spec. The list rows and m_modifiedKeyValues are kept index-aligned. Rows are inserted
- * into both together, and an edit writes back by row index. OK replaces the spec's stored options
- * with the working copy, while Cancel discards it; both dispose the form.
+ * into both together, and an edit writes back by row index. Each row keeps in its Tag the value it
+ * was loaded with, so edited rows are drawn in bold and can be reverted from the context menu. An
+ * option is edited by double-click, by F2 or by the context menu's Edit item. OK replaces the
+ * spec's stored options with the working copy, while Cancel discards it; both dispose the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
 		internal ListView RTEOptionView;
 		internal ColumnHeader RTEOptionHeader1;
 		internal ColumnHeader RTEOptionHeader2;
+		internal System.Windows.Forms.ContextMenu RTEOptionMenu;
+		internal MenuItem EditOptionMenuItem;
+		internal MenuItem RevertOptionMenuItem;
+		internal MenuItem RevertAllOptionsMenuItem;
+		/// <summary>
+		/// Bold variant of the list font, used to mark rows whose value differs from the loaded one.
+		/// </summary>
+		private Font m_modifiedOptionFont;
 
 		/// <summary>
 		/// The caller's spec; its RTE options are only changed when OK is clicked.
@@ -86,6 +96,11 @@
 				if(components != null) 
 				{
 					components.Dispose();
+				}
+				if(m_modifiedOptionFont != null)
+				{
+					m_modifiedOptionFont.Dispose();
+					m_modifiedOptionFont = null;
 				}
 			}
 		}
@@ -196,6 +211,28 @@
 			this.RTEOptionView.Columns.Clear();
 			this.RTEOptionView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{this.RTEOptionHeader1,this.RTEOptionHeader2});
 			this.RTEOptionView.DoubleClick += new System.EventHandler(onRTEOptionViewDoubleClicked);
+			this.RTEOptionView.KeyDown += new System.Windows.Forms.KeyEventHandler(onRTEOptionViewKeyDown);
+
+			//
+			//RTEOptionMenu
+			//
+			this.EditOptionMenuItem = new MenuItem();
+			this.EditOptionMenuItem.Text = "&Edit...";
+			this.EditOptionMenuItem.DefaultItem = true;
+			this.EditOptionMenuItem.Click += new System.EventHandler(onEditOptionMenuClicked);
+			this.RevertOptionMenuItem = new MenuItem();
+			this.RevertOptionMenuItem.Text = "&Revert";
+			this.RevertOptionMenuItem.Click += new System.EventHandler(onRevertOptionMenuClicked);
+			this.RevertAllOptionsMenuItem = new MenuItem();
+			this.RevertAllOptionsMenuItem.Text = "Revert &All";
+			this.RevertAllOptionsMenuItem.Click += new System.EventHandler(onRevertAllOptionsMenuClicked);
+			this.RTEOptionMenu = new System.Windows.Forms.ContextMenu();
+			this.RTEOptionMenu.MenuItems.AddRange(new MenuItem[]{this.EditOptionMenuItem,this.RevertOptionMenuItem,this.RevertAllOptionsMenuItem});
+			this.RTEOptionMenu.Popup += new System.EventHandler(onRTEOptionMenuPopup);
+			// Registered with components so Dispose releases the menu with the form.
+			this.components.Add(this.RTEOptionMenu);
+			this.RTEOptionView.ContextMenu = this.RTEOptionMenu;
+			this.m_modifiedOptionFont = new Font(this.RTEOptionView.Font, FontStyle.Bold);
 
 			//
 			//PropertySheetRTEOpt
@@ -211,12 +248,14 @@
 
 		/// <summary>
 		/// Inserts the row and its working-copy entry at the same index to keep them aligned. With
-		/// MultiSelect off, the last row added ends up selected.
+		/// MultiSelect off, the last row added ends up selected. The loaded value is kept in the
+		/// row's Tag, with null stored as an empty string, so later edits can be detected and reverted.
 		/// </summary>
 		private void addRTEOptionAt(string key, string value, int index)
 		{
 			ListViewItem rTEOption = RTEOptionView.Items.Insert(index, key, 0);
 			rTEOption.SubItems.AddRange(new string[]{value});
+			rTEOption.Tag = (value == null) ? "" : value;
 			m_modifiedKeyValues.RTEOptions.addValueAtIndex(key, value, index);
 
 			rTEOption.Focused = true;
@@ -292,6 +331,49 @@
 			selectedItem.SubItems[1].Text = keyValue[1];
 		}
 		
+		/// <summary>
+		/// True when the row's value differs from the one it was loaded with. Rows without a
+		/// recorded value never count as modified.
+		/// </summary>
+		private bool isRTEOptionModified(ListViewItem item)
+		{
+			string originalValue = item.Tag as string;
+			if (originalValue == null)
+			{
+				return false;
+			}
+			return !originalValue.Equals(item.SubItems[1].Text);
+		}
+
+		/// <summary>
+		/// Draws a modified row in bold and an unmodified one in the list's own font.
+		/// </summary>
+		private void refreshModifiedState(ListViewItem item)
+		{
+			if (isRTEOptionModified(item) && m_modifiedOptionFont != null)
+			{
+				item.Font = m_modifiedOptionFont;
+			}
+			else
+			{
+				item.Font = RTEOptionView.Font;
+			}
+		}
+
+		/// <summary>
+		/// Restores the loaded value into the row and, by the same index, into the working copy.
+		/// </summary>
+		private void revertRTEOption(ListViewItem item)
+		{
+			if (isRTEOptionModified(item))
+			{
+				string originalValue = (string) item.Tag;
+				item.SubItems[1].Text = originalValue;
+				m_modifiedKeyValues.RTEOptions.setValueAtIndex(item.Index, originalValue);
+				refreshModifiedState(item);
+			}
+		}
+
 		public virtual string getHeaderTitle()
 		{
 			return "";
@@ -353,6 +435,58 @@
 
 				// The row index is valid in the working copy because the two are aligned.
 				m_modifiedKeyValues.RTEOptions.setValueAtIndex(setIndex, newValueAtIndex);
+				refreshModifiedState(selectedItem);
+			}
+		}
+
+		private void onRTEOptionViewKeyDown(System.Object source, KeyEventArgs event1)
+		{
+			// Enter stays with the AcceptButton, so F2 is the keyboard route to the editor. It goes
+			// through the virtual double-click handler so subclass overrides apply here too.
+			if (event1.KeyCode == System.Windows.Forms.Keys.F2 && event1.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				onRTEOptionViewDoubleClicked(source, event1);
+				event1.Handled = true;
+			}
+		}
+
+		private void onRTEOptionMenuPopup(System.Object source, System.EventArgs event1)
+		{
+			ListViewItem selectedItem = SelectedRTEOption;
+			EditOptionMenuItem.Enabled = (selectedItem != null);
+			RevertOptionMenuItem.Enabled = (selectedItem != null) && isRTEOptionModified(selectedItem);
+
+			bool anyModified = false;
+			foreach (ListViewItem item in RTEOptionView.Items)
+			{
+				if (isRTEOptionModified(item))
+				{
+					anyModified = true;
+					break;
+				}
+			}
+			RevertAllOptionsMenuItem.Enabled = anyModified;
+		}
+
+		private void onEditOptionMenuClicked(System.Object source, System.EventArgs event1)
+		{
+			onRTEOptionViewDoubleClicked(source, event1);
+		}
+
+		private void onRevertOptionMenuClicked(System.Object source, System.EventArgs event1)
+		{
+			ListViewItem selectedItem = SelectedRTEOption;
+			if (selectedItem != null)
+			{
+				revertRTEOption(selectedItem);
+			}
+		}
+
+		private void onRevertAllOptionsMenuClicked(System.Object source, System.EventArgs event1)
+		{
+			foreach (ListViewItem item in RTEOptionView.Items)
+			{
+				revertRTEOption(item);
 			}
 		}
 
